Every flavour-dependent check in the making tests uses mango, flavour 2. The flavour screen is only clicked on mango, and the ingredients and machine screens only ever start with selectedFlavor set to 2. A screen that ignored GM.selectedFlavor and always showed flavour 2 would pass, and so would one that shifted the index by one. The same is true of a flavour button wired to the wrong number.

These three tests should check the first, a middle and the last flavour. Picking the first flavour must not pass just because selectedFlavor already holds 0.

The flavour picker records a number in GM.selectedFlavor. The ingredients screen and the machine screen then build their sprite names from it: "flavor2", "2Mix1", "2Mix3", "spoonFlavor2" and "2Animation5", 3 and 1. Each test that covers these screens sets or picks exactly one value, 2. FlavoursWaitForTheCabinetsThenPickTheFlavour clicks "mango flavorBtnPressed 2". IngredientsGoInOrderAndTheMixerMixes and MachineTakesIceThenFlavourThenRunsItsAnimation both begin with GM.selectedFlavor = 2.

With a single value, the checks cannot tell a correct mapping from a constant one. If the ingredients screen always loaded "flavor2" whatever selectedFlavor held, every assertion in that test would still hold. The same goes for the mixer if it always built "2Mix" names. An off-by-one that read the previous flavour would also slip through in some layouts. The checks read as "the screen follows the chosen flavour", but they only pin one point, so they do not prove it.

The flavour picker has the matching gap. The summary on the Flavours array says the names are "Listed in button order", with mango at index 2 matching flavorBtnPressed 2. That claim is only exercised for mango. If the chocolate button passed 1, or the strawberry button passed 4, no test would notice.

My fix turns these three Facts into Theories over a flavour index, with InlineData for 0, 2 and 5. That is the first flavour, the current middle case and the last entry of Flavours, which has six names. Xunit is already imported, and Theory and InlineData come from the same library as Fact, so nothing new is needed. I keep 2 so the original case still runs. The two ends catch shifts in either direction and catch a hard-coded name. I prefer InlineData over a MemberData table built from Flavours. Three literal indices are easy to read in the test list, and each run shows which flavour failed.

In the picker test, the click command becomes "click " + Flavours [flavour] + " flavorBtnPressed " + flavour, and the assertion becomes Assert.Equal (flavour, GM.selectedFlavor). The Flavours array already holds the object names, since the test uses them with Enabled. So the array doubles as the map from button name to the number that button must pass, which is exactly what its summary claims.

Index 0 needs care. If selectedFlavor happens to be 0 when the screen starts, clicking "choclate" and checking for 0 would pass even if the button did nothing. To avoid that, the test first sets GM.selectedFlavor to (flavour + 1) % Flavours.Length. For 0 that is 1, for 2 it is 3, and for 5 it wraps to 0. Each run then starts from a value other than the one it expects.

The flavour screen probably does not read selectedFlavor on load, so this precondition should not change what the screen shows. Its only job is to keep the final assertion from being met by a leftover value. The second half of the test restarts level 3 and checks that back leads to level 2, and it does not depend on the flavour.

In the ingredients test, the four flavour-dependent strings become expressions. "flavor" + flavour is checked against the flavor sprite. flavour + "Mix1" is checked twice against mixFlavour: at the start and again after the first 100 of mixer drag. flavour + "Mix3" is checked after the further 120. In C#, int + string concatenates, so for flavour 5 the expected names are "flavor5", "5Mix1" and "5Mix3".

The comment about mixer progress still holds as written. The first mix still shows after 100, the third shows after 220 in all, and next is enabled only after 320. None of those thresholds depend on the flavour, and the egg, milk and powder sequence keeps its current assertions.

The machine test changes in the same way. selectedFlavor is set from the parameter. The expected names are "flavor" + flavour for flavorInBowl, "spoonFlavor" + flavour for flavorInSpoon, and flavour + "Animation5", "Animation3" and "Animation1" for flavourAnim at the points already marked by the waits. Its comment about frame 3 at 2.1 s and frame 1 with next enabled by 4.1 s stays accurate.

Take flavour 5 with the current code as an example. No test runs it at all, so a screen that chose "flavor2" for every selection is green. After the change, the flavour-5 run expects "flavor5", "5Mix1", "spoonFlavor5" and "5Animation5", and such a screen fails with the exact name it produced. For flavour 0 in the picker, today's suite never clicks chocolate. The new run presets 1, clicks "choclate flavorBtnPressed 0" and requires selectedFlavor to read 0. That proves the button sets the value rather than leaving a default.

Each Theory case is a separate test instance, so GM probably gets reset or overwritten between runs by the base class or by the explicit assignments. The explicit assignment at the top of each test removes any reliance on run order either way.

The cone and toppings tests also build names from flavour 2, and the cone test from cone 3, so they share the weakness. They depend on which cone numbers the scene offers, though, and I leave them for a separate change. The summary on Flavours is reworded so it no longer speaks only of mango. It should state the index-to-button rule and say that the flavour, ingredients and machine tests run the first, a middle and the last flavour. Nothing else in the file changes: the selection test, the mini-game and the level transitions keep the checks they have.

@@ -13,7 +13,9 @@
 public class MakingTests : GameTest
 {
 	/// <summary>
-	/// Listed in button order: "mango" is at index 2, matching flavorBtnPressed 2.
+	/// Listed in button order: each name's index is the number its button passes, so "mango" at
+	/// index 2 matches flavorBtnPressed 2. The flavour, ingredients and machine tests run the first,
+	/// a middle and the last flavour, so a screen that ignores GM.selectedFlavor or shifts it fails.
 	/// </summary>
 	static readonly string[] Flavours = { "choclate", "banana", "mango", "orange", "grapes", "strawberry" };
 
@@ -34,30 +36,38 @@
 		AssertLeads (2, "backBtn", "backBtnPressed", 1);
 	}
 
-	[Fact]
-	public void FlavoursWaitForTheCabinetsThenPickTheFlavour ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void FlavoursWaitForTheCabinetsThenPickTheFlavour (int flavour)
+	{
+		// Start from another flavour, so picking the first one cannot pass on a leftover 0.
+		GM.selectedFlavor = (flavour + 1) % Flavours.Length;
 		Start (3);
 		Do ("wait 3");
 		// The flavour buttons stay off until somewhere between 3 and 4.2 s.
 		Assert.All (Flavours, f => Assert.False (Enabled (f)));
 		Do ("wait 1.2");
 		Assert.All (Flavours, f => Assert.True (Enabled (f)));
-		Do ("click mango flavorBtnPressed 2");
-		Assert.Equal (2, GM.selectedFlavor);
+		Do ("click " + Flavours [flavour] + " flavorBtnPressed " + flavour);
+		Assert.Equal (flavour, GM.selectedFlavor);
 		Assert.Equal (4, Level);
 		Start (3);
 		Do ("click backBtn backBtnPressed");
 		Assert.Equal (2, Level);
 	}
 
-	[Fact]
-	public void IngredientsGoInOrderAndTheMixerMixes ()
-	{
-		GM.selectedFlavor = 2;
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void IngredientsGoInOrderAndTheMixerMixes (int flavour)
+	{
+		GM.selectedFlavor = flavour;
 		Start (4);
-		Assert.Equal ("flavor2", SpriteName ("flavor"));
-		Assert.Equal ("2Mix1", SpriteName ("mixFlavour"));
+		Assert.Equal ("flavor" + flavour, SpriteName ("flavor"));
+		Assert.Equal (flavour + "Mix1", SpriteName ("mixFlavour"));
 		Assert.False (Enabled ("nextBtn"));
 		Assert.False (Part<Renderer> ("mixer").enabled);
 		Assert.Null (Part<Drag> ("MilkBottleBtn"));
@@ -83,9 +93,9 @@
 		// Mixer progress adds up over drags: after 100 the first mix still shows, after 220 in all
 		// the third, and only after 320 is next enabled.
 		Do ("drag mixer 1 0 100");
-		Assert.Equal ("2Mix1", SpriteName ("mixFlavour"));
+		Assert.Equal (flavour + "Mix1", SpriteName ("mixFlavour"));
 		Do ("drag mixer 1 0 120");
-		Assert.Equal ("2Mix3", SpriteName ("mixFlavour"));
+		Assert.Equal (flavour + "Mix3", SpriteName ("mixFlavour"));
 		Assert.False (Enabled ("nextBtn"));
 		Do ("drag mixer 1 0 100");
 		Assert.True (Enabled ("nextBtn"));
@@ -139,15 +149,18 @@
 		Assert.Equal (4, Level);
 	}
 
-	[Fact]
-	public void MachineTakesIceThenFlavourThenRunsItsAnimation ()
-	{
-		GM.selectedFlavor = 2;
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void MachineTakesIceThenFlavourThenRunsItsAnimation (int flavour)
+	{
+		GM.selectedFlavor = flavour;
 		Start (6);
 		Do ("wait 1");
-		Assert.Equal ("flavor2", SpriteName ("flavorInBowl"));
-		Assert.Equal ("spoonFlavor2", SpriteName ("flavorInSpoon"));
-		Assert.Equal ("2Animation5", SpriteName ("flavourAnim"));
+		Assert.Equal ("flavor" + flavour, SpriteName ("flavorInBowl"));
+		Assert.Equal ("spoonFlavor" + flavour, SpriteName ("flavorInSpoon"));
+		Assert.Equal (flavour + "Animation5", SpriteName ("flavourAnim"));
 		Assert.False (Enabled ("machineBtn") || Enabled ("nextBtn"));
 		Assert.Null (Part<Drag> ("spoon"));
 		Assert.Equal (0, Alpha ("IceCubeinJug"));
@@ -165,10 +178,10 @@
 		Assert.True (Enabled ("machineBtn"));
 		Do ("click machineBtn OnbtnPressed", "wait 2.1");
 		// The machine shows frame 3 at 2.1 s, then frame 1 with next enabled by 4.1 s.
-		Assert.Equal ("2Animation3", SpriteName ("flavourAnim"));
+		Assert.Equal (flavour + "Animation3", SpriteName ("flavourAnim"));
 		Assert.False (Enabled ("nextBtn"));
 		Do ("wait 2");
-		Assert.Equal ("2Animation1", SpriteName ("flavourAnim"));
+		Assert.Equal (flavour + "Animation1", SpriteName ("flavourAnim"));
 		Assert.True (Enabled ("nextBtn"));
 		Assert.Contains ("sound: GRINDER", Output);
 		Do ("click nextBtn nextBtnPressed");
